All container registrations sit in one long RegisterServices method. Shared singletons, transient services, push notification commands, login tasks, remote apps, pages and the HTTP client setup are run together. Only comments mark where one group ends, and no group can be applied on its own.

I want each group to be a named step that can be applied or exercised by itself, for example in a check that push commands or remote apps land in the right order. RegisterServices must still register exactly the same things, in the same order, for the existing startup call.

RegisterServices is an extension on MauiAppBuilder. It calls AddDataStore and then makes about fifty-five registrations on source.Services in one block. The groups are only loosely marked. The shared singletons come first, then a run of transient services under a comment about transients, then a second set of singletons such as ICookieStore and IHUDNative with no comment at all. After those come the push notification handler, resolver and commands, the login tasks, the remote apps, the Lazy open generic mapping, the pages, and finally the named client with its header and primary handler. Reading the method means scanning for comment lines to work out where one concern stops and the next begins.

The order inside this method is not cosmetic. IPushNotificationCommand, IAsyncLoginTask and IRemoteApp each have several implementations. The comments say consumers take them as IEnumerable, so the registration order is the order those consumers see. Anyone reorganising the method has to keep that, and the current shape gives no help: one careless move of a line inside a block changes which remote app comes first.

The reason to restructure is that the groups can't be used separately today. The only entry point is the whole method, so any check of a group has to build the complete graph: data store, device info, cookies, pages and all. A check that NewMessageCommand precedes NoPushNotificationExists, or that SortOrder0010_ContactUsApp is the first remote app, should only need the registrations it is about.

My approach is to split the body into public extension methods on MauiAppBuilder, each returning the same builder so they chain. RegisterCoreServices keeps the first three runs together: shared singletons, transient services and platform singletons. Their comments already describe them, and the AppSettings remark about a second instance for IBaseObtaViaUri stays next to the line it explains. RegisterPushNotifications takes the handler, the resolver and both commands. RegisterLoginTasksAndRemoteApps keeps the two ordered lists together under the existing comment about IEnumerable order, which stays accurate because it still sits directly above those lines. RegisterLazyResolution holds the Lazy<> to Lazier<> mapping. RegisterPages holds the pages, view models and FlyoutAppShell. RegisterHttpClient holds the named client configuration unchanged.

RegisterServices then calls AddDataStore and returns the chain of these methods in exactly the sequence the registrations appear in today. Each group method returns source, so the value the startup code gets back from RegisterServices is still the builder it passed in. The one existing call, from MauiProgram, keeps compiling and keeps receiving that builder.

I considered making the groups extensions on IServiceCollection instead, since everything except AddDataStore only touches source.Services. Two things argue against it. AddDataStore is itself a MauiAppBuilder extension, so the data store group could not be expressed that way without changing code outside this class. And every registration line would have to change from source.Services to a new parameter, which multiplies the churn for no behavioural gain. Staying on MauiAppBuilder keeps every registration line character for character as it is. The only new lines are the method boundaries, the returns and the summaries.

I also considered private helpers. That would tidy the method but would not let a group be applied on its own, which is the point of the change, so the group methods are public.

I am deliberately not switching any registration to the TryAdd family. That would look safer against double registration, but it changes behaviour. TryAddTransient on IPushNotificationCommand would drop NoPushNotificationExists entirely, and TryAddEnumerable would still silently dedupe. The lifetimes, the separate AppSettings singleton for IBaseObtaViaUri and the header logic in ConfigureHttpClient all stay as they are; none of them is what this task is about.

To show that behaviour is unchanged, take the push commands. Under the present single method, resolving one IPushNotificationCommand gives NoPushNotificationExists and resolving IEnumerable<IPushNotificationCommand> gives NewMessageCommand followed by NoPushNotificationExists. Under the new layout, RegisterPushNotifications issues the same two AddTransient calls in the same order, and RegisterServices invokes it after RegisterCoreServices and before RegisterLoginTasksAndRemoteApps. The single resolution still yields NoPushNotificationExists and the enumeration still yields NewMessageCommand first.

Remote apps work the same way. Today an IEnumerable<IRemoteApp> starts with SortOrder0010_ContactUsApp and ends with SortOrder0070_MyRetirementApp, nine entries in all. After the change those nine lines sit unmodified in one method, so the sequence is identical.

There is one new edge case. Because the group methods are now public and use plain Add calls, applying a group twice duplicates its registrations. Calling RegisterServices and then RegisterPushNotifications again would give an IEnumerable of four commands, and a single resolution would still return the last one, NoPushNotificationExists. The same goes for RegisterHttpClient: configuring the named client twice stacks a second header action and a second primary handler configuration, and the factory probably applies them in order, with the last handler winning. I'll state in each summary what the group registers, so callers know these are additive. Guarding against repeated calls is not something the current method does either, so I won't invent it.

The Lazy mapping gets its own group rather than being folded into another. It has a single registration for Lazy<>, so its relative position does not affect resolution. Keeping it as its own step, at the same point in the sequence, makes the chain in RegisterServices an exact mirror of the old line order, which is the easiest thing to verify. It also gets a short summary of its own, because the mapping is general infrastructure rather than part of the remote apps or the pages.

Apart from the method summaries, the header comment at the top of the class needs one added sentence saying that the registrations are split into groups and that RegisterServices applies them in a fixed order. The doc comment on RegisterServices gains a note that order matters for the multi-implementation interfaces. Every existing inline comment remains true where it now sits. The transient comment still precedes the transient run, and the pages comment still precedes the pages. The HTTP client comments move with their code into RegisterHttpClient, where "the two configurations below" still refers to ConfigureHttpClient and ConfigurePrimaryHttpMessageHandler.

A test should pin down equivalence. It can build a service collection through RegisterServices and record the sequence of service types, implementation types and lifetimes. That sequence should match a sequence built by calling AddDataStore followed by each group in turn. Group-level tests should check the two IEnumerable orders above on a builder that has had only that one group applied. For the HTTP client group, a test would probably need a stub ICookieStore and IDeviceInfo before creating the named client, which still has to be checked against how those interfaces are shaped.

@@ -1,6 +1,8 @@
 /*
  * Registers the app's services, pages and view models with the MAUI builder's container, and sets
- * up an HTTP client named after IHttpClient. Singletons hold shared state such as settings,
+ * up an HTTP client named after IHttpClient. The registrations are split into groups, each one
+ * exposed as its own MauiAppBuilder extension, and RegisterServices applies every group in a fixed
+ * order. Singletons hold shared state such as settings,
  * cookies, secure storage and deep-link data. Services, pages and login tasks are transient, so
  * each resolution builds a new instance. Several implementations of IPushNotificationCommand,
  * IAsyncLoginTask and IRemoteApp share one interface, so a consumer that resolves an IEnumerable
@@ -49,12 +51,29 @@
 {
     /// <summary>
     /// Extension method on MauiAppBuilder that returns the same builder, so it can be chained with
-    /// other setup calls.
+    /// other setup calls. Applies the data store and then every registration group below in a fixed
+    /// order; the order matters for interfaces with several implementations, because IEnumerable
+    /// consumers receive them in registration order.
     /// </summary>
     public static MauiAppBuilder RegisterServices(this MauiAppBuilder source)
     {
         source.AddDataStore();
-        
+
+        return source
+            .RegisterCoreServices()
+            .RegisterPushNotifications()
+            .RegisterLoginTasksAndRemoteApps()
+            .RegisterLazyResolution()
+            .RegisterPages()
+            .RegisterHttpClient();
+    }
+
+    /// <summary>
+    /// Registers the shared singletons, the transient services and the platform singletons. Each
+    /// call adds its registrations again, so applying this group twice duplicates them.
+    /// </summary>
+    public static MauiAppBuilder RegisterCoreServices(this MauiAppBuilder source)
+    {
         source.Services.AddSingleton<IPageNavigator, PageNavigator>();
         source.Services.AddSingleton<IAlerter, Alerter>();
         source.Services.AddSingleton<IDeviceFingerprint, DeviceFingerprint>();
@@ -92,6 +111,16 @@
         source.Services.AddSingleton<ISaveAndLoad, SaveAndLoad>();
         source.Services.AddSingleton<ICurrentThread, CurrentThread>();
         source.Services.AddSingleton<IHUDNative, HUDNative>();
+
+        return source;
+    }
+
+    /// <summary>
+    /// Registers the push notification handler, its command resolver and the commands it can pick
+    /// from. Each call adds the commands again, so applying this group twice duplicates them.
+    /// </summary>
+    public static MauiAppBuilder RegisterPushNotifications(this MauiAppBuilder source)
+    {
         source.Services.AddTransient<PushNotificationHandler>();
         source.Services.AddTransient<PushNotificationCommandResolver>();
         // With two registrations, resolving a single IPushNotificationCommand yields the last one,
@@ -99,6 +128,16 @@
         // first.
         source.Services.AddTransient<IPushNotificationCommand, NewMessageCommand>();
         source.Services.AddTransient<IPushNotificationCommand, NoPushNotificationExists>();
+
+        return source;
+    }
+
+    /// <summary>
+    /// Registers the login tasks and the remote apps. Each call adds them again, so applying this
+    /// group twice duplicates both lists.
+    /// </summary>
+    public static MauiAppBuilder RegisterLoginTasksAndRemoteApps(this MauiAppBuilder source)
+    {
         // Login tasks and remote apps are consumed as IEnumerable lists, and their order in each
         // list follows the order of these lines.
         source.Services.AddTransient<IAsyncLoginTask, SortOrder_0010_DownloadIdCard>();
@@ -112,9 +151,26 @@
         source.Services.AddTransient<IRemoteApp, SortOrder0065_MyAccountBalancesApp>();
         source.Services.AddTransient<IRemoteApp, SortOrder0067_PriceTransparencyApp>();
         source.Services.AddTransient<IRemoteApp, SortOrder0070_MyRetirementApp>();
+
+        return source;
+    }
+
+    /// <summary>
+    /// Maps the open generic Lazy type to Lazier so the container can build any Lazy of T.
+    /// </summary>
+    public static MauiAppBuilder RegisterLazyResolution(this MauiAppBuilder source)
+    {
         // Open generic mapping: any Lazy<T> requested from the container is built as Lazier<T>.
         source.Services.AddTransient(typeof(Lazy<>), typeof(Lazier<>));
-        
+
+        return source;
+    }
+
+    /// <summary>
+    /// Registers the pages, their view models and the flyout shell.
+    /// </summary>
+    public static MauiAppBuilder RegisterPages(this MauiAppBuilder source)
+    {
         // Pages, view models and the shell are transient, so each resolution creates a fresh page
         // or view model.
         source.Services.AddTransient<AboutUsPage>();
@@ -127,6 +183,15 @@
         source.Services.AddTransient<WebViewPage>();
         source.Services.AddTransient<FlyoutAppShell>();
 
+        return source;
+    }
+
+    /// <summary>
+    /// Registers the named HTTP client with its default header and its cookie-aware primary
+    /// handler. Each call adds its configuration again, so applying this group twice stacks it.
+    /// </summary>
+    public static MauiAppBuilder RegisterHttpClient(this MauiAppBuilder source)
+    {
         // Registers a client under the name "IHttpClient". The factory applies the two
         // configurations below whenever it creates that client or its handler.
         source.Services
